The brush generator offers a soft, fading variant of the circle and of the square, but the diamond only comes hard-edged: every pixel is either fully opaque or fully transparent, and hardness does nothing for it. Anyone who wants a feathered diamond brush has to build it by hand. A soft diamond shape is wanted that uses hardness the same way the other soft shapes do: fully opaque inside the core, a linear fade to zero at the diamond's edge. The existing shapes, their default values and their output must stay exactly as they are.

Generate maps each pixel to dx and dy, normalized around the texture centre, and then picks an alpha per shape inside a switch. Two shapes have a soft version today. SoftCircle measures the Euclidean distance and SoftSquare measures the larger of |dx| and |dy|. Both then run the same three-way ramp on that distance: alpha is 1 up to hardness, falls linearly to 0 at distance 1, and is 0 beyond that. Diamond measures |dx| + |dy| but only applies a hard threshold at 1, so it ignores hardness completely.

The gap is plain. The soft shapes differ only in how they measure distance, and the diamond already has its own distance measure. It just never gets fed into the ramp. Because of that, a feathered diamond cannot be produced even though everything needed for it is already in the method.

I will add a SoftDiamond member to BrushShape. It goes at the end of the enum, after Diamond, so the numeric values of the five existing members stay the same. Any code that stores or casts those values keeps working, and callers such as the scene code that asks for SoftCircle or the test rows for Circle, Square and Diamond get what they get today.

Next, the ramp itself. Writing it out a third time would mean three copies of the same if/else-if/else and the same division by 1 - hardness, and they could quietly drift apart. So I will move the ramp into one private static helper, SoftFalloff(dist, hardness), and call it from SoftCircle, SoftSquare and SoftDiamond. Each case keeps only its own distance measure. I thought about turning the whole switch into a single distance selector followed by one shared ramp, but the hard shapes have their own thresholds, and Square's test is a two-axis check rather than a distance. Folding those in would change more code than the feature needs. A helper that only the soft cases call keeps the hard cases untouched.

The helper must give exactly the same numbers as the inline code it replaces. It returns 1 when dist <= hardness. Otherwise, when dist <= 1, it returns 1f - (dist - hardness) / (1f - hardness). Otherwise it returns 0. That is the same comparisons and the same float expression as before, with hardness in place of innerRadius or innerSquare. The long comment that explained hardness sat in the SoftCircle case; it moves onto the helper, because that is now where the rule lives. It keeps its worked example and the remark that a hardness of 1 or more never reaches the ramp. That remark still holds: every distance up to hardness returns early, so the division by zero at hardness 1 is never evaluated. The SoftCircle and SoftSquare cases get short comments that point to the shared ramp, so neither comment claims logic that is no longer there.

Two worked values on the default 64-pixel texture with hardness 0.5 show that nothing old moves. For SoftCircle at x = 8, y = 32: dx = (8 - 32) / 32 = -0.75 and dy = 0, so the distance is 0.75. Before and after, alpha is 1 - 0.25 / 0.5 = 0.5. For SoftSquare at x = 8, y = 8: the larger absolute offset is 0.75, which again gives 0.5. Those are the values the existing test rows expect.

For the new shape, the distance is |dx| + |dy|. At x = 16, y = 32 that is 0.5, so alpha is 1, inside the core. At x = 8, y = 32 it is 0.75, so alpha is 0.5. At x = 16, y = 16 both offsets are -0.5 and the sum is exactly 1.0, so alpha is 1 - 0.5 / 0.5 = 0. The hard Diamond gives 1 at that same pixel, which shows where the two variants differ: the soft one reaches zero on the outline that the hard one still paints. At x = 0, y = 0 the sum is 2, so alpha is 0 for both.

Edge cases follow the existing soft shapes because the code is shared. A hardness of exactly 1 gives the same result as the hard Diamond: alpha is 1 up to a distance of 1, and beyond that it is 0. A negative hardness leaves the centre partly transparent, exactly as it already does for SoftCircle and SoftSquare. I am not clamping hardness here, because clamping would change current output for those shapes and the task asks me to leave them alone.

The descriptive comments have to stay true. The header comment says the file builds one of five shapes and that hardness sets where "the two soft shapes" start to fade. The Chinese summary lists five shapes by name. All of these become six shapes with three soft ones, and the summary gains 软菱形. The comment on the hard Diamond case can stay, since that case does not change.

A test should add rows to the existing theory for SoftDiamond at the default size and hardness. It should expect 1 at (16, 32), 0.5 at (8, 32) and 0 at (16, 16). Together these pin down the core, the middle of the ramp and the outer edge, and the existing SoftCircle and SoftSquare rows should keep passing without any change.

@@ -1,7 +1,7 @@
 /*
- * Builds square white brush textures whose alpha channel holds one of five shapes, and writes such
+ * Builds square white brush textures whose alpha channel holds one of six shapes, and writes such
  * a texture to disk as a PNG. Generate maps each pixel to coordinates normalized around the
- * texture centre and picks an alpha per shape, with hardness setting where the two soft shapes
+ * texture centre and picks an alpha per shape, with hardness setting where the three soft shapes
  * start to fade. SaveAsAsset is independent of Generate and accepts any texture.
  */
 using System.IO;
@@ -11,7 +11,7 @@
 /// 程序化笔刷纹理生成器
 /// 
 /// 1. 纹理生成与形状计算：
-///    - 支持 5 种形状：圆形、软圆形（渐变）、方形、软方形、菱形
+///    - 支持 6 种形状：圆形、软圆形（渐变）、方形、软方形、菱形、软菱形
 ///    - 软边缘效果通过 hardness 参数控制（硬边界 vs 渐变过渡）
 ///    
 /// 2. 资源导出：
@@ -28,7 +28,8 @@
         SoftCircle,
         Square,
         SoftSquare,
-        Diamond
+        Diamond,
+        SoftDiamond
     }
 
     /// <summary>
@@ -70,18 +71,9 @@
                     case BrushShape.SoftCircle:
                         {
                             float dist = Mathf.Sqrt(dx * dx + dy * dy);
-                            // hardness is the normalized radius of the fully opaque core, and
-                            // alpha falls linearly from there to 0 at distance 1; with hardness
-                            // 0.5, a pixel at distance 0.75 gets 1 - 0.25 / 0.5 = 0.5. A hardness
-                            // of 1 or more never reaches the ramp, because the first branch
-                            // already catches every distance up to hardness.
-                            float innerRadius = hardness;
-                            if (dist <= innerRadius)
-                                alpha = 1f;
-                            else if (dist <= 1f)
-                                alpha = 1f - (dist - innerRadius) / (1f - innerRadius);
-                            else
-                                alpha = 0f;
+                            // Euclidean distance gives round lines of equal alpha; the ramp
+                            // itself is shared with the other soft shapes in SoftFalloff.
+                            alpha = SoftFalloff(dist, hardness);
                             break;
                         }
 
@@ -94,15 +86,9 @@
                     case BrushShape.SoftSquare:
                         {
                             // Uses the larger of |dx| and |dy|, so lines of equal alpha are
-                            // squares; the ramp follows the same hardness rule as SoftCircle.
+                            // squares; the ramp is the same SoftFalloff as SoftCircle.
                             float maxDist = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
-                            float innerSquare = hardness;
-                            if (maxDist <= innerSquare)
-                                alpha = 1f;
-                            else if (maxDist <= 1f)
-                                alpha = 1f - ((maxDist - innerSquare) / (1f - innerSquare));
-                            else
-                                alpha = 0f;
+                            alpha = SoftFalloff(maxDist, hardness);
                             break;
                         }
 
@@ -111,6 +97,15 @@
                         // the midpoints of the texture edges.
                         alpha = (Mathf.Abs(dx) + Mathf.Abs(dy)) <= 1f ? 1f : 0f;
                         break;
+
+                    case BrushShape.SoftDiamond:
+                        {
+                            // |dx| + |dy| gives diamond-shaped lines of equal alpha that reach 1 at
+                            // the midpoints of the texture edges; the ramp is the same SoftFalloff.
+                            float sumDist = Mathf.Abs(dx) + Mathf.Abs(dy);
+                            alpha = SoftFalloff(sumDist, hardness);
+                            break;
+                        }
                 }
 
                 // RGB is always white and only alpha carries the shape; the row-major index y *
@@ -126,6 +121,21 @@
         return tex;
     }
     
+    /// <summary>
+    /// Shared ramp of the soft shapes. hardness is the normalized distance of the fully opaque
+    /// core, and alpha falls linearly from there to 0 at distance 1; with hardness 0.5, a pixel at
+    /// distance 0.75 gets 1 - 0.25 / 0.5 = 0.5. A hardness of 1 or more never reaches the ramp,
+    /// because the first branch already catches every distance up to hardness.
+    /// </summary>
+    private static float SoftFalloff(float dist, float hardness)
+    {
+        if (dist <= hardness)
+            return 1f;
+        if (dist <= 1f)
+            return 1f - (dist - hardness) / (1f - hardness);
+        return 0f;
+    }
+
     public static string SaveAsAsset(Texture2D tex, string filename)
     {
         if (!Directory.Exists(OutputFolder))
